Setting a course by dragging from the ship goes wrong in two ways. If the ship has been brought to a standstill with S, the turn is planned from the wrong starting heading. A small course change can then swing the ship most of the way round through a far-off midpoint, with thrust off. Separately, a turn whose midpoint or end lies at or near north can fail to register as finished, which leaves the ship stuck in the turning state. Turn planning and completion should follow the ship's actual facing, whatever its speed and wherever 0/360 falls.

A mouse-set course turns the ship in one stage or two. OnMouseUp builds fullTurn from the dragged vector. It then picks a midpoint halfTurn by averaging two z angles, the present heading and the target, and flipping the average by 180° when it lands more than 90° from the present heading. If the turn exceeds 75°, thrust is switched off for the first stage. DoTurn rotates toward halfTurn each frame and hands over to fullTurn once it thinks it has arrived.

The first weakness is where OnMouseUp gets the present heading. It uses VectorToZ(curVector) for the average and Quaternion.FromToRotation(Vector3.up, curVector) for both the 90° flip test and the 75° test. curVector is the velocity target, not the facing. When the ship is brought to rest with S it is probably left at zero, and the follow-the-facing update then keeps scaling the facing by a zero magnitude. The VectorToZ doc already notes that a zero vector gives 270. FromToRotation from a zero vector is degenerate and in practice probably the identity. A stopped ship is therefore treated as facing 270 for the midpoint and 0 for the angle tests, whatever its real orientation.

Here is a concrete case. The ship faces z=180, it is at rest, and the player drags toward z=170. Today midZ is (270+170)*0.5 = 220 and normMidAngle is 50. The angle from the identity to z=220 is 140, which exceeds 90, so midZ flips to 40 and normMidAngle becomes 130. The angle from the identity to fullTurn is 170, which exceeds 75, so thrust goes off. The ship swings 140° to face 40 and then 130° back to 170, about 270° of rotation for a 10° correction. If the present heading comes from the ship's rotation instead, midZ is (180+170)*0.5 = 175 and normMidAngle is 5. No flip happens, and the 75° test sees a 10° turn. The result is a single-stage turn with thrust on, which is what the player asked for.

Whenever curVector is non-zero its direction should already match the facing. So I could normalise curVector and fall back to the rotation only when it is zero. That keeps two sources of truth, though, and the rotation is the one DoTurn actually steers. I prefer to read the facing from transform.rotation directly. I will add a small HeadingRotation method that returns a rotation about z only, built from transform.rotation.eulerAngles.z. That matches halfTurn, which is always set as pure z Euler angles, so the angle comparisons compare like with like. OnMouseUp then takes headingZ from it for the average and for normMidAngle, and uses the heading quaternion in both Quaternion.Angle tests. The original second test rebuilt FromToRotation(Vector3.up, newVector), which is exactly what fullTurn already holds, so I compare against fullTurn.

I keep the average-and-flip scheme instead of replacing it with a spherical midpoint. Its wraparound handling already works. With a facing of 350 and a target of 10, the average is 180, the flip gives 0, and normMidAngle becomes 10. The thrust ramp in FixedUpdate probably relies on normMidAngle meaning exactly that distance, so the scheme and the comment's worked example stay. Only the source of the present heading changes, and the comment is updated to say so.

The second weakness is DoTurn's arrival check. It subtracts the two Euler angle vectors and asks whether the difference has a magnitude under 1. Euler angles wrap at 360, so two rotations a fraction of a degree apart can sit at opposite ends of the range. Take halfTurn set to z=0 and a ship that ends at z=359.6 after RotateTowards, perhaps from float error in the slerp. The difference has a magnitude of 359.6, and the handover never fires. RotateTowards has nothing left to do, so the ship stops rotating, turning stays true, thrust stays off during a first stage, and only a keyboard input or a click on the ship clears the state. The same applies when fullTurn sits near north. Quaternion.Angle measures the true angular gap and also treats q and -q as the same rotation. Under the new check the 359.6 versus 0 case gives 0.4, which is under 1, so the turn proceeds.

The 1° threshold stays as it is, so turns that finished before still finish at the same point. The handover itself is unchanged: curVector = newVector, thrust on, halfTurn = fullTurn. The clause that sets turning = false when halfTurn already equals fullTurn is also unchanged.

One edge case is a ship model carrying x or y rotation. Flattening the heading to z keeps OnMouseUp's comparisons consistent with halfTurn. DoTurn's RotateTowards toward a pure-z halfTurn removes any such tilt as the turn proceeds, so the angle check still converges. Another edge case is a drag that does not clear shipRadius on either axis. It still sets newVector = curVector and plans nothing, and the HeadingRotation call lies inside the planning branch, so it does not run in that case.

Nothing outside this class needs to change. The new method is additive and virtual like its neighbours, and QuaternionToUnitVector, VectorToZ and the public fields keep their behaviour. The existing round-trip test between those two helpers is unaffected.

A test should pin down both fixes. The first case sets the ship's rotation to z=180 and curVector to zero, sets tempVector toward z=170 with a length over shipRadius, and calls OnMouseUp. It should find halfTurn equal to fullTurn, thrust true and normMidAngle about 5. The second case sets the rotation to z=359.6, sets halfTurn and fullTurn both to z=0 with turning true, and calls DoTurn once. It should find turning false. A third case starts the ship facing 350 at speed and targets 10. It should keep normMidAngle at 10, which confirms the wraparound path is preserved.

@@ -106,6 +106,13 @@
 		return (Mathf.Atan2(uV.y, uV.x)*Mathf.Rad2Deg + 270)%360;
 	}
 	/// <summary>
+	/// The ship's present facing as a rotation about z only. Turn planning measures from this
+	/// instead of curVector, which is a velocity target and is zero when the ship is at rest.
+	/// </summary>
+	public virtual Quaternion HeadingRotation(){
+		return Quaternion.Euler(0, 0, transform.rotation.eulerAngles.z);
+	}
+	/// <summary>
 	/// Shields absorb damage first and any overflow comes off hitPoints. With 18 shield and 25
 	/// damage, shieldHP reaches -7, hitPoints drops by 7 and shieldHP is set to 0. hitPoints is not
 	/// clamped here.
@@ -204,23 +211,26 @@
 			curMaxV = newVector.magnitude;
 			turning = true;
 			fullTurn = Quaternion.FromToRotation(Vector3.up, newVector);
-			// Midpoint heading for a two-stage turn: the average of the current and target z
-			// angles, with normMidAngle as the distance to it. If the average lands on the far
-			// side (more than 90° from the current heading), it is flipped by 180°. Example:
-			// current 350 and target 10 average to 180, which is 170° away, so midZ becomes 0 and
-			// normMidAngle becomes 180-170=10.
-			var midZ = ((VectorToZ(curVector) + fullTurn.eulerAngles.z)*0.5f)%360;
-			normMidAngle = Mathf.Abs(VectorToZ(curVector) - midZ);
+			// Midpoint heading for a two-stage turn: the average of the ship's facing and the
+			// target z angle, with normMidAngle as the distance to it. The facing comes from the
+			// ship's rotation, not curVector, which is zero once the ship has been stopped. If the
+			// average lands on the far side (more than 90° from the facing), it is flipped by 180°.
+			// Example: facing 350 and target 10 average to 180, which is 170° away, so midZ
+			// becomes 0 and normMidAngle becomes 180-170=10.
+			var heading = HeadingRotation();
+			var headingZ = heading.eulerAngles.z;
+			var midZ = ((headingZ + fullTurn.eulerAngles.z)*0.5f)%360;
+			normMidAngle = Mathf.Abs(headingZ - midZ);
 			halfTurn.eulerAngles = new Vector3(0, 0, midZ);
-			if (Quaternion.Angle(Quaternion.FromToRotation(Vector3.up, curVector), halfTurn) > 90){
+			if (Quaternion.Angle(heading, halfTurn) > 90){
 				midZ = (midZ + 180)%360;
 				normMidAngle = 180 - normMidAngle;
 				halfTurn.eulerAngles = new Vector3(0, 0, midZ);
 			}
-			// For turns over 75° the ship first rotates to halfTurn with no thrust, and DoTurn
-			// then switches to fullTurn and thrust. Smaller turns skip the midpoint and thrust
-			// throughout.
-			if (Quaternion.Angle(Quaternion.FromToRotation(Vector3.up, curVector), Quaternion.FromToRotation(Vector3.up, newVector)) > 75){
+			// For turns over 75° from the ship's facing, the ship first rotates to halfTurn with
+			// no thrust, and DoTurn then switches to fullTurn and thrust. Smaller turns skip the
+			// midpoint and thrust throughout.
+			if (Quaternion.Angle(heading, fullTurn) > 75){
 				thrust = false;
 			}
 			else {
@@ -239,9 +249,10 @@
 		// While paused the target is the current rotation, so no rotation happens.
 		if (paused) turnTo = transform.rotation;
 		transform.rotation = Quaternion.RotateTowards(transform.rotation, turnTo, turnSpeed * scale * 40 * Time.deltaTime);
-		// When Euler angles within 1° of halfTurn are reached, the first stage hands over to
-		// fullTurn with thrust on. Reaching fullTurn itself ends the turn.
-		if ((transform.rotation.eulerAngles-halfTurn.eulerAngles).magnitude < 1){
+		// When the ship is within 1° of halfTurn, the first stage hands over to fullTurn with
+		// thrust on. Reaching fullTurn itself ends the turn. The gap is the angle between the
+		// rotations, so headings on either side of 0/360 still count as close.
+		if (Quaternion.Angle(transform.rotation, halfTurn) < 1){
 			if (halfTurn != fullTurn){
 				curVector = newVector;
 				thrust = true;
